When the author of a manual is changed in the manual info panel, only the manual itself gets the new author. Its articles keep theirs until the user runs the apply-author command, and nothing in the panel's model tells whether that step is still outstanding, so it is easily forgotten.

The view should be able to bind to a state saying that the current manual's author has been edited here but not yet applied to its articles. It must clear when the author is applied or put back, and survive switching to another manual and back. Existing commands and info edits keep behaving as now.

An author edit and an author application are two separate acts here. OnInfoChanged copies the description and a new DocumentAuthor into CoreGlobal.CurrentManual and calls DoFlushManual. DoApplyAuthorName publishes ApplyAuthorToArticlesMessage with Manual.Author. Neither leaves any trace of the other, so after an edit the model cannot answer the question "have the articles been given this author?". That answer is what a view needs in order to highlight the apply button or show a hint.

Take a manual whose author is "Docs Team" and which the user changes to "Support Team". Under the present lines the document manual gets "Support Team", a flush follows, and that is all. With the new lines the same things happen, and HasUnappliedAuthor also turns true. Running the apply command publishes "Support Team" as today and then turns the property false. Typing "Docs Team" back instead of applying also turns it false, because the author again equals the remembered one.

To get there I need a baseline to compare against. The model cannot know which authors the articles really carry, so I take the author the manual has when it first appears in the panel as settled, and move that baseline each time the author is applied from here. The property therefore means "edited here and not applied since", not "some article has a different author". The comment on it has to say so, otherwise someone will read more into it than it can promise.

The simplest alternative is a plain boolean set in OnInfoChanged and reset in DoApplyAuthorName. It fails in two ways: the same handler serves description edits, so changing only the description would raise the flag, and putting the old author back would leave it raised. Comparing values avoids both. Another route is to publish the apply message automatically on every author edit, but that would overwrite article authors without being asked, and keeping it a separate command looks deliberate.

A single remembered author is not enough either. If the user edits the author of one manual, opens a second and returns to the first, a fresh baseline taken on return would be "Support Team" and the reminder would be lost. So I keep the baselines in a dictionary keyed by OriginalFilePath and only record one when the path is not there yet. Returning then compares "Support Team" with the stored "Docs Team" and the property is true again. The dictionary lives as long as the view-model and is not saved; a reminder for the session is enough for now.

Manuals without a path need care. A null key makes the dictionary throw, and assigning such a manual must not start failing because of a reminder, so a null path is treated as an empty one. Two different manuals could then share the empty key, and the second would be measured against the first one's author. For that key I therefore overwrite the baseline on every assignment. Such manuals lose the memory across switching, but they never show a false reminder.

Null and empty authors should count as the same. A text box will probably turn a missing author into an empty string once the user has touched it, and that is no edit worth applying. Normalising both to an empty string before comparing handles this, and it affects only the comparison: the values written to the document and sent in the message stay exactly as they are. Clearing a real author still counts as a change, since "Docs Team" and an empty string differ.

The order inside the methods matters a little. In DoApplyAuthorName I record the baseline after publishing, so if a handler throws while the message is delivered the reminder stays. In OnInfoChanged I refresh the property once the document has its new values and before the flush. When a manual is assigned, the subscription comes first as now and the tracking follows; with no manual set, the property is simply false.

The setter of HasUnappliedAuthor is private and goes through the same Set call that properties in this class use, so bindings should be notified on a real change. The control assigns Model.Manual and casts its model to this type, and both keep working as they are. Showing the state is a separate step in the view, and a binding there has to be one-way because of the private setter. The dictionary needs System.Collections.Generic, and the header comment should mention the new state.

Tests should pin down the transitions: false after assigning a manual, true after an author edit, false after applying, false after restoring the old author, and still false after an edit of the description alone. One more should switch to a second manual and back with an edit pending, and another should assign two manuals with null paths and different authors and expect neither an exception nor a reminder.

@@ -5,9 +5,11 @@
  * description and author into the current document manual and then publishes a flush message.
  * Setting Manual re-subscribes to manual-changed messages so that a rename updates Title. Because
  * _messenger is assigned only in Initialize, the commands, the event and the Manual setter all
- * need Initialize to have run first.
+ * need Initialize to have run first. HasUnappliedAuthor tells the view that an author edit made
+ * here has not been applied to the articles yet; it is remembered per manual path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Se7enRedLines.UI.MVVM;
@@ -37,6 +39,8 @@
 		private void DoApplyAuthorName()
 		{
 			_messenger.Publish(new ApplyAuthorToArticlesMessage(Manual.Author));
+			_appliedAuthors[GetManualKey()] = GetManualAuthor();
+			UpdateHasUnappliedAuthor();
 		}
 
 		private void ExportToPackage()
@@ -49,9 +53,20 @@
 			DocumentManual manual = CoreGlobal.CurrentManual;
 			manual.Description = Manual.Description;
 			manual.Author = new DocumentAuthor(Manual.Author);
+			UpdateHasUnappliedAuthor();
 			DoFlushManual();
 		}
 		#region Properties
+		private bool _hasUnappliedAuthor;
+		// True while the author of the current manual differs from the one last applied to its
+		// articles from here or, before that, from the one it had when first shown. It does not
+		// tell which authors the articles really have.
+		public bool HasUnappliedAuthor
+		{
+			get { return _hasUnappliedAuthor; }
+			private set { Set("HasUnappliedAuthor", ref _hasUnappliedAuthor, value); }
+		}
+
 		private ManualViewModel _manual;
 		public ManualViewModel Manual
 		{
@@ -80,6 +95,8 @@
 
 		#region Fields
 		private IMessenger _messenger;
+		// Manual file path -> author that counts as applied to the articles of that manual.
+		private readonly Dictionary<string, string> _appliedAuthors = new Dictionary<string, string>();
 		#endregion
 		#region Methods
 		
@@ -89,6 +106,41 @@
 			// manuals does not stack handlers.
 			_messenger.Unregister(this);
 			_messenger.Subscribe<ManualChangedMessage>(this, OnManualChanged);
+			TrackAppliedAuthor();
+		}
+
+		private void TrackAppliedAuthor()
+		{
+			if (Manual != null)
+			{
+				string key = GetManualKey();
+				// A known manual keeps its entry, so a pending author survives switching manuals.
+				// Manuals without a path share one key and therefore always start afresh.
+				if (key.Length == 0 || !_appliedAuthors.ContainsKey(key))
+				{
+					_appliedAuthors[key] = GetManualAuthor();
+				}
+			}
+			UpdateHasUnappliedAuthor();
+		}
+
+		private void UpdateHasUnappliedAuthor()
+		{
+			string appliedAuthor;
+			HasUnappliedAuthor = Manual != null
+				&& _appliedAuthors.TryGetValue(GetManualKey(), out appliedAuthor)
+				&& appliedAuthor != GetManualAuthor();
+		}
+
+		private string GetManualKey()
+		{
+			return Manual.OriginalFilePath ?? string.Empty;
+		}
+
+		// A missing author and an empty one count as the same.
+		private string GetManualAuthor()
+		{
+			return Manual.Author ?? string.Empty;
 		}
 	
 		private void OnManualChanged(ManualChangedMessage e)
